The width wizard only moves forward. After pressing Set, there is no way to return to a character whose width was typed wrong, and no way back from the final step before the file is written. The only fix is to restart the whole run of about ninety characters. The user should be able to step back to any earlier character, see the width they chose for it, change it, and continue. Leaving the final step should also be possible, and the file should then be rewritten with the corrected widths. The file's one-line-per-character format must stay the same.

Today the wizard is a strictly linear walk. Width draws a text field for the current character and a single Set button. Next appends the parsed value to the width list, increments asciiDec, and bumps index once asciiDec passes asciiMax. Result writes the file on its first GUI pass and only shows a label. Nothing ever decrements asciiDec or lowers index, so a mistake on character 33 stays in the list until the user restarts the scene.

The width list is the heart of the problem. Its comment says it gets one entry per Set press, and WriteFileWidth relies on entry i belonging to character i + 32. That coupling works only because presses and codes move forward together. A plain Back button that decrements asciiDec and leaves Next alone would break it: pressing Set again on the revisited character would append another entry, and every later line in the file would shift by one. So the storage has to change from append-per-press to store-by-slot. The slot is asciiDec - asciiMin. A revisited slot is overwritten, and only a new slot at the end is appended.

I give that one job to a small StoreWidth method. It computes the slot and parses newWidth the same way Next did. It replaces width[slot] when the slot already exists and adds otherwise. Entries stay contiguous from slot 0 because the only way to move forward is Next, which stores before it increments. So when a new code is reached for the first time, its slot always equals width.Count. I considered padding the list if a gap ever appeared, but with the code as it stands no gap can arise. Padding would hide a real logic error instead of exposing it.

Going back also has to show the right value. SetExistingWidth currently fills newWidth only from manager.characterWidth, and only when the slot is inside that table. For characters inside the table this already reflects the user's choice, because Width writes the parsed field into the table on every GUI pass. Past the table's end there is nothing to read, and the field would keep whatever the last character had. So SetExistingWidth now looks in the width list first. A width recorded this session wins, and the table stays the fallback for characters not yet visited. The "keeps the previous value" behaviour remains only for a code past both the list and the table, such as 127 at the end of the run.

Previous mirrors Next. It returns early at asciiMin, because the space character has nothing before it. Otherwise it stores the current field, decrements asciiDec, refreshes the field, and resets increment to 1 so the preview bubble restarts from a single copy. Storing before leaving matters. Someone who types 7 on code 40 for the first time and then presses Back would otherwise lose that 7 from the list, though the next arrival at 40 would still show it from the table, which Width has already written. Storing here never creates a gap, because the current slot is at most width.Count.

In Width, the Back button sits in the same horizontal row as Set, before it. While asciiDec equals asciiMin I set GUI.enabled to false, so the button is visibly unavailable, and then restore GUI.enabled to true before Set. The guard inside Previous stays anyway, so the method is safe on its own.

The Result step needs its own way out. I add a Back button under the "Done!" label that calls a Revisit method. Revisit sets index to 1 and asciiDec to asciiMax (126), clears isDone, refreshes the field, and resets increment. Clearing isDone is what makes the rewrite happen. The next time Next pushes asciiDec past asciiMax, Result runs WriteFileWidth again on its first pass. The file is opened with a fresh StreamWriter, which replaces rather than appends, so the second write simply supersedes the first. The comment on isDone changes to say it limits the write to the first pass after each arrival at the step.

The other choice here was to move the write behind an explicit Save button and never write on arrival. That would change what the user sees today: the file appears as soon as the last Set is pressed, and the label says it has been generated. I keep that behaviour and only allow a later rewrite.

One subtlety in Result is the speech line. It calls SayNewLine on every pass. If Back is pressed, index becomes 1 in the middle of that pass, and the "Yay! Finished!" text would still be pushed to the bubble for that frame. The Interval coroutine would overwrite it within one interval anyway. Still, I guard the call with index == 2 so the finished message never flashes over the preview after leaving.

The Set path keeps its behaviour for a user who never presses Back. Next now calls StoreWidth instead of width.Add. On a first visit the slot equals width.Count, so StoreWidth adds, exactly as before. A full forward run still yields 95 entries and a 95-line file with the same tab-and-comment layout. The progress window derives its fill from asciiDec, so it now shrinks when going back, which is the right feedback.

Here is a concrete case. The user sets codes 32, 33 and 34, so width holds three entries, and is now on code 35 with the field reading 9. Under the present code they can only press Set, and a wrong width at 33 stays wrong. Under the new code, pressing Back stores 9 at slot 3 (an add, so Count becomes 4), moves to 34, and fills the field from width[2]. Pressing Back again shows width[1], the width of "!". Typing the corrected value and pressing Set replaces width[1] and moves to 34 with width[2] shown. Two more Sets bring the user back to 36, still with exactly four entries in the list.

The second case is the end of the run. The user reaches Result, the file is written, and isDone becomes true. Pressing Back puts the wizard on "~" with its recorded width in the field and isDone false. Pressing Set again stores into slot 94 without growing the list, moves asciiDec to 127, and index returns to 2. Result then writes the file again with the same 95 lines, and only the changed widths differ.

I also update the class header and the width field's comment so they no longer claim one entry per press or a single write. A test should pin down that any mix of Back and Set presses followed by a full forward pass leaves width.Count at 95. It should check that revisiting a code past the table's end shows the session value. Back must be inert at code 32. And returning from Result and finishing again must produce a second file rather than an appended one.

@@ -3,8 +3,10 @@
  * character and then writes those widths to a text file. The phase list holds StartUp, Width and
  * Result, and index picks which one DoMyWindow draws. In the Width step, the Interval coroutine
  * keeps making a speech bubble say a growing run of the current character, so the user can judge
- * the typed width. Each Set press records the width and moves to the next code. After code 126,
- * Result writes the file once.
+ * the typed width. Each Set press records the width and moves to the next code, and Back records
+ * the width and returns to the previous code, so an earlier choice can be corrected. After code
+ * 126, Result writes the file; its Back button returns to code 126, and the file is written again
+ * when Result is reached once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,9 @@
 	private List<System.Action> phase		= new List<System.Action>();
 	
 	/// <summary>
-	/// Gets one entry per Set press, starting at code 32, so entry i belongs to character i + 32 in
-	/// WriteFileWidth.
+	/// Holds one entry per visited character, starting at code 32, so entry i belongs to character
+	/// i + 32 in WriteFileWidth. Set and Back store into the entry of the current code, replacing it
+	/// when the character is revisited, so the list never grows past one entry per code.
 	/// </summary>
 	private List<int> width					= new List<int>();
 	private string newWidth					= string.Empty;
@@ -273,8 +276,14 @@
 	
 	public void SetExistingWidth() {
 		
-		// For a code past the table's end, newWidth keeps the previous value.
-		if (asciiDec - asciiMin < manager.characterWidth.Length) newWidth = manager.characterWidth[asciiDec - asciiMin].ToString();
+		int slot = asciiDec - asciiMin;
+		
+		// A width already recorded in this run wins over the stored table, so revisiting a
+		// character past the table's end still shows what was set for it.
+		if (slot < width.Count) newWidth = width[slot].ToString();
+		// For a code past both the recorded widths and the table's end, newWidth keeps the previous
+		// value.
+		else if (slot < manager.characterWidth.Length) newWidth = manager.characterWidth[slot].ToString();
 			
 	}
 	
@@ -302,6 +311,13 @@
 		
 		GUILayout.FlexibleSpace();
 		
+		// The space character is the first code, so there is nothing to go back to.
+		GUI.enabled = asciiDec > asciiMin;
+		
+		if (GUILayout.Button("Back")) Previous();
+		
+		GUI.enabled = true;
+		
 		if (GUILayout.Button("Set")) Next();
 		
 		GUILayout.FlexibleSpace();
@@ -312,10 +328,51 @@
 		
 	}
 	
+	public void StoreWidth() {
+		
+		// This is the same parsed value that Width has already written into the table. Moving
+		// forward always stores first, so a new code's slot is never beyond width.Count.
+		int slot = asciiDec - asciiMin;
+		int value = ParseInt(newWidth);
+		
+		if (slot < width.Count) width[slot] = value;
+		else width.Add(value);
+		
+	}
+	
+	public void Previous() {
+		
+		if (asciiDec <= asciiMin) return;
+		
+		// The current field is kept, so coming forward again shows what was typed here.
+		StoreWidth();
+		
+		asciiDec --;
+		
+		SetExistingWidth();
+		
+		// The preview for the earlier character restarts from a single copy.
+		increment = 1;
+		
+	}
+	
+	public void Revisit() {
+		
+		// Back from Result lands on the last code; clearing isDone lets Result write the file again
+		// once the last Set is pressed.
+		index = 1;
+		asciiDec = asciiMax;
+		isDone = false;
+		
+		SetExistingWidth();
+		
+		increment = 1;
+		
+	}
+	
 	public void Next() {
 	
-		// This is the same parsed value that Width has already written into the table.
-		width.Add(ParseInt(newWidth));
+		StoreWidth();
 		
 		// After code 126, asciiDec becomes 127 and the wizard moves to Result; the bounds check in
 		// SetExistingWidth covers that code.
@@ -330,18 +387,30 @@
 	
 	public void Result () {
 		
-		// Result runs on every GUI pass, so isDone limits the file write to the first pass.
+		// Result runs on every GUI pass, so isDone limits the file write to the first pass after
+		// each arrival at this step.
 		if (!isDone) WriteFileWidth();
 		
 		GUILayout.BeginVertical();
 		
 		GUILayout.Label("Done! <Bubble Width.txt> have been generated and replaced the old ones successfully! Cya!");
 		
+		GUILayout.BeginHorizontal();
+		
+		GUILayout.FlexibleSpace();
+		
+		if (GUILayout.Button("Back")) Revisit();
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.EndHorizontal();
+		
 		GUILayout.FlexibleSpace();
 			
 		GUILayout.EndVertical();
 		
-		speech.SayNewLine("Yay! Finished!#Don't forget to reimport the text file~!");
+		// After Back the wizard is on the Width step again, and the preview takes over the bubble.
+		if (index == 2) speech.SayNewLine("Yay! Finished!#Don't forget to reimport the text file~!");
 		
 	}
 
